The bag test's name promises the level clears only once both guards are gone, but it never checks the case where just one guard is gone. Cover that case. Make stepping the player out and back in reusable, since this test now needs it twice.

The bag test checks two states today. With both guards present, the player's touch leaves GameManager.LevelCleared false. Then it destroys enemy1 and enemy2 together, moves the player to x=5 for 0.1 s and back to the origin for 0.1 s, and expects the flag to be true. Because both guards go in the same step, the test would pass just as well if the condition only looked at one of them. The "only with both guards gone" part of the name is therefore not checked.

I want the test to go through the states one at a time. First only enemy1 is destroyed, and a fresh touch must still leave the level uncleared. Then enemy2 goes too, and a fresh touch must clear it. Each of those touches needs the same out-and-back-in move. Otherwise the trigger keeps the contact it already has and may not look at the condition again. Writing those four lines twice inside the test would be clumsy, so I turn them into a small static helper in ObjectiveTests, next to Touching. The helper does exactly what the inline code does now: it places the player at (5,0,0), runs 0.1 s, puts it back at Vector3.zero and runs another 0.1 s. I keep it inside the class rather than on GameTest, because only these contact tests need it.

A detail to keep in mind is that Object.Destroy is probably deferred to the end of the frame. The helper runs frames before the player comes back in, so each guard is really gone before the new contact. That ordering is the same as today. After the first step-in the player stays at the origin, not at its first x=0.5. It still overlaps the bag at x=0, so the later steps see the same contact as before.

Compare the two versions. Today, destroying enemy1 alone is never tried, so a condition that checks only enemy2 passes. With the new steps, destroying enemy1 alone and stepping back in must still leave LevelCleared false, and only after enemy2 is also destroyed does it become true. No existing check is removed or loosened.

@@ -207,6 +207,18 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Moves the object out of reach and back to the origin, running a tenth of a second each
+	/// time, so a fresh contact is seen.
+	/// </summary>
+	static void StepOutAndBackIn(GameObject go)
+	{
+		go.transform.position = new Vector3(5, 0, 0);
+		Engine.Run(0.1f);
+		go.transform.position = Vector3.zero;
+		Engine.Run(0.1f);
+	}
+
 	[Fact]
 	public void BagClearsTheLevelOnlyWithBothGuardsGone()
 	{
@@ -220,13 +232,13 @@
 		GameObject player = Touching("Player", "Player", 0.5f);
 		Engine.Run(0.1f);
 		Assert.False(GameManager.LevelCleared);
+		// With only the first guard gone, a fresh touch still does not clear the level.
 		Object.Destroy(condition.enemy1);
+		StepOutAndBackIn(player);
+		Assert.False(GameManager.LevelCleared);
+		// Once the second guard is gone too, a fresh touch clears it.
 		Object.Destroy(condition.enemy2);
-		// The player steps out and back in, so a fresh contact is seen after both guards are gone.
-		player.transform.position = new Vector3(5, 0, 0);
-		Engine.Run(0.1f);
-		player.transform.position = Vector3.zero;
-		Engine.Run(0.1f);
+		StepOutAndBackIn(player);
 		Assert.True(GameManager.LevelCleared);
 	}
 
